A hand can be put into the preflop diagram, but it cannot be taken out again. A caller that wants to withdraw one has to change the id list, the cell's count and the running total by hand, and missing any of them leaves the diagram contradicting itself.

It should be possible to withdraw a single hand, given its pocket cards and id, and to learn whether it was there. The counts must stay right, and a cell with no hands left should disappear. Adding hands, including rejection of duplicates, must behave as it does today.

The diagram data has one way in and no way out. AddHand works out a cell number from the pocket cards, finds or creates that cell, puts the id into ListAvailableHandsId, and then raises both the cell's HandsCount and the diagram's TotalHands. The three pieces of state agree only because one method touches all of them. Nothing does the reverse, so a hand that should no longer count can only be withdrawn by a caller reaching into the public properties.

That is easy to get wrong. Take a cell holding ids 41 and 57 with a HandsCount of 2, in a diagram whose TotalHands is 5. A caller who simply removes 57 from the list leaves one id, a HandsCount still at 2 and a total still at 5. Each number looks plausible alone, and nothing in the class objects. With a proper removal the same request leaves the list as 41, HandsCount at 1 and TotalHands at 4, and the caller gets true back.

I want removal to mirror AddHand, so it takes the same pocket cards and the same id. The cards matter because duplicates are checked only within a hand's own cell: the same id can legitimately sit in two cells if it was added with different cards. Removing by id alone would have to choose between them or sweep both, and neither is clearly what a caller means. With the cards, the target is the exact cell AddHand would have used.

The simplest version would be one new method that undoes AddHand inline. That works, but the pairing of list and count would then be spelled out separately in two long methods, which is the fragility I am trying to avoid. I prefer to give PreflopDiagramCellData two small internal operations, RecordHand and DiscardHand, each of which changes the id list and HandsCount together. The diagram then looks after its own TotalHands and its list of cells. They are internal because calling them directly from outside would bypass the total.

AddHand must come out of this with identical results. Today it appends when insert is false and puts the id at index 0 when insert is true. RecordHand expresses both as one Insert, at index 0 or at the current Count, and inserting at Count is the same as appending. For the list 41, 57, adding 63 without insert gives 41, 57, 63, and with insert gives 63, 41, 57, exactly as the present branches do. HandsCount goes from 2 to 3 in both cases.

The duplicate path also stays as it is. The Contains check still comes first, the same message is logged and the same DuplicateWaitObjectException is thrown. RecordHand runs only in the accepted branch, and TotalHands is raised after the whole check, so a rejected hand still moves neither counter. The comment there explains this in terms of increments that follow the throw, which stops being accurate for HandsCount, so it needs rewording. The comment over the two counters needs the same care, since only the total is raised at that point.

Both directions need the cell lookup, so I move it into a private FindCell. It keeps SingleOrDefault, which means two cells sharing a number still raise an exception instead of one being picked silently. For removal that strictness is useful: taking a hand from whichever duplicate cell happened to come first would hide a corrupted diagram.

The less obvious decision is what to do when the last hand leaves a cell. Keeping an empty cell looks harmless in memory, but these classes are protobuf contracts, and an empty list produces no entries when written. On reading, nothing assigns ListAvailableHandsId, so it comes back null, and the next AddHand for that cell would fail at its Contains call. Dropping the cell avoids this, and it matches AddHand, which creates a cell only when it has a hand to put there. If the hand is added again later, its cell is simply created afresh at the end of ListCellData.

The same reasoning applies one level up. A diagram whose last hand is withdrawn has an empty ListCellData, which can come back as null after being saved and read. RemoveHand therefore consults IsEmpty before searching, and returns false when the total is zero without touching the cell list. AddHand already requires a non-null ListCellData, and I leave that requirement alone; an emptied diagram is in the same position there as one that is saved before receiving any hand.

Asking for a hand that was never recorded should not be an error. If the cell is missing, or exists without that id, RemoveHand returns false and changes nothing. I considered throwing, as AddHand does for duplicates, but a repeated add would miscount hands while a repeated removal leaves the diagram in the state the caller wanted. A boolean lets anyone who does care find out.

Existing users should see no difference until they call the new method. StatData clones the diagram and checks IsEmpty, and that check keeps working because it depends on TotalHands, which reaches zero when the last hand goes. No stored member is added, and the three numbered members of the cell contract keep their numbers and types, so saved data reads as before. The file's opening comment says the counts hold only when hands are added through AddHand, which should now cover both directions.

Tests should pin down the round trip: add two hands to one cell, remove one, and check the list, HandsCount and TotalHands; remove the other, and check that the cell is gone and IsEmpty is true. A second removal of the same hand should return false with nothing changed. I would also cover the same id held in two cells, where only the one matching the cards is removed, and both insert orders along with the duplicate exception, since that part of AddHand is being rearranged.

@@ -2,8 +2,9 @@
  * Tracks how preflop hands spread over the grid: PreflopDiagramData keeps one
  * PreflopDiagramCellData per cell, each with a hand count and the ids of the hands that fell
  * there, plus a running total. AddHand maps the pocket cards to a cell number, creates that cell
- * on first use and records the hand id. Both classes are protobuf contracts, and the counts stay
- * in step with the id lists only when hands are added through AddHand.
+ * on first use and records the hand id. RemoveHand takes a hand out again and drops its cell once
+ * the last hand there is gone. Both classes are protobuf contracts, and the counts stay in step
+ * with the id lists only when hands go in and out through AddHand and RemoveHand.
  */
 namespace ZenreVex.DataModel
 {
@@ -33,6 +34,27 @@
 
         [ProtoMember(3)]
         public List<int> ListAvailableHandsId { get; set; }
+
+        // RecordHand and DiscardHand change the id list and HandsCount together. The diagram's
+        // TotalHands is left to PreflopDiagramData, which is why both are internal.
+        internal void RecordHand(int handId, bool insert)
+        {
+            // With insert set, the hand goes to the front of the list instead of the end.
+            this.ListAvailableHandsId.Insert(insert ? 0 : this.ListAvailableHandsId.Count, handId);
+            this.HandsCount++;
+        }
+
+        internal bool DiscardHand(int handId)
+        {
+            var removed = this.ListAvailableHandsId.Remove(handId);
+
+            if (removed)
+            {
+                this.HandsCount--;
+            }
+
+            return removed;
+        }
     }
 
     [ProtoContract]
@@ -59,9 +81,8 @@
         {
             var cellNmb = cards.GetPreflopCellNmb();
 
-            // ListCellData must already be non-null, and SingleOrDefault throws if two cells share
-            // a cell number.
-            var cellData = this.ListCellData.SingleOrDefault(d => d.CellNmb == cellNmb);
+            // ListCellData must already be non-null.
+            var cellData = this.FindCell(cellNmb);
 
             if (cellData == null)
             {
@@ -74,30 +95,50 @@
             // Duplicates are checked only within the hand's own cell.
             if (!cellData.ListAvailableHandsId.Contains(handId))
             {
-                if (!insert)
-                {
-                    cellData.ListAvailableHandsId.Add(handId);
-                }
-                else
-                {
-                    // With insert set, the hand goes to the front of its cell's list instead of
-                    // the end.
-                    cellData.ListAvailableHandsId.Insert(0, handId);
-                }
+                cellData.RecordHand(handId, insert);
             }
             else
             {
                 global::Common.Logger.Main.LogError("trying to add duplicate hand into PreflopDiagramData");
-                // Throwing before the increments below leaves HandsCount and TotalHands unchanged
-                // for the rejected hand.
+                // RecordHand is skipped and the throw comes before the increment below, so
+                // HandsCount and TotalHands stay unchanged for the rejected hand.
                 throw new System.DuplicateWaitObjectException();
             }
 
-            // Both counters rise once for each accepted hand, keeping TotalHands equal to the sum
-            // of the cell counts.
-            cellData.HandsCount++;
+            // RecordHand has already raised the cell's HandsCount; raising the total once as well
+            // keeps it equal to the sum of the cell counts.
+            this.TotalHands++;
+        }
 
-            this.TotalHands++;
+        // Returns false, changing nothing, when the hand is not recorded in the cell of its cards.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveHand(PocketCardsHoldem cards, int handId)
+        {
+            // An empty diagram may have been read back with a null ListCellData, so it is not
+            // searched.
+            var cellData = this.IsEmpty() ? null : this.FindCell(cards.GetPreflopCellNmb());
+
+            if (cellData == null || !cellData.DiscardHand(handId))
+            {
+                return false;
+            }
+
+            if (cellData.ListAvailableHandsId.Count == 0)
+            {
+                // Protobuf writes nothing for an empty list, so an emptied cell would be read back
+                // with a null ListAvailableHandsId and break the next AddHand.
+                this.ListCellData.Remove(cellData);
+            }
+
+            this.TotalHands--;
+
+            return true;
+        }
+
+        private PreflopDiagramCellData FindCell(int cellNmb)
+        {
+            // SingleOrDefault throws if two cells share a cell number.
+            return this.ListCellData.SingleOrDefault(d => d.CellNmb == cellNmb);
         }
 
         #endregion
